When an image generation fails while history is turned off, the failed-attempt persistence reports its row as "ambiguous" instead of "history disabled". The disposition starts as ambiguous, and with history off the row-write callback most likely never runs, so that starting value is never overwritten. Callers receiving the result are told a row may or may not exist. In fact none was ever meant to be written. The history-off case should come back as history-disabled, and genuinely uncertain cases should still report ambiguous.

The failed-image path goes through `PersistFailedImageMarkerAsync`, which sanitizes the references and checks the shutdown gate. It then hands off to `WriteFailedImageRowAsync`. That method calls `_referencePersistence.PersistFailedAttemptWithRowAsync` with the sanitized references, the `isHistoryEnabled` setting and a callback that writes the history row. The persistence call returns only the history id, so the method learns how the row write ended through a captured local, `disposition`. The callback sets that local from the writer's result, and a switch afterwards maps it onto an `ItemFailureRowOutcome`.

The local starts as `RowWriteDisposition.AttemptedAmbiguous`. The comment above it names two reasons the callback may never run: history being off, or references failing first. Choosing ambiguous over committed makes sense for the second reason. For the first it gives the wrong answer. When the persistence layer receives `false` for history, it probably skips the callback altogether, so `disposition` keeps its starting value and the switch yields `ItemFailureRowOutcome.RowAmbiguous`.

The switch already has a `RowWriteDisposition.Disabled => ItemFailureRowOutcome.HistoryDisabled` arm, so the outcome type clearly expects a disabled history to be reported as such. As things stand, that arm is reached only if the writer itself reports `Disabled`. That can happen only when the callback runs, which is exactly what a disabled history most likely prevents. In the very case the arm exists for, it is effectively dead.

Here is a concrete run. With `isHistoryEnabled` set to false and an image generation that fails, the persistence call is made with `false`. Assuming it skips the callback, `disposition` stays `AttemptedAmbiguous` and the method returns `RowAmbiguous` with whatever history id the persistence produced, presumably none. With history on and a writer that returns `Committed`, the callback overwrites the local and the result is `Committed`. That second path is fine and must stay that way.

This matters because "ambiguous" and "history disabled" say different things about the world. Ambiguous means a row might exist, so anything downstream that cares should assume the worst. Disabled means no row was intended, which is a normal, expected state. The caller in the view model's core takes the `MarkerPersist` from `PersistFailedImageMarkerAsync`, and the row id and claim come from this method. Reporting a clean "nothing written because history is off" as uncertain blurs a state that is actually fully known.

The fix belongs where the starting value is chosen, because the method itself knows whether history is on: it is the one that reads the setting and passes it in. I want to read `isHistoryEnabled` once into a local, pass that same local to the persistence call, and pick the starting disposition from it. If history is on, start at `AttemptedAmbiguous` as today. If it is off, start at `RowWriteDisposition.Disabled`.

Reading the setting once is important in its own right. If I read it a second time to classify the outcome, the user could toggle it between the two reads. The persistence layer would then act on one value while the classification used the other. With a single local, the decision passed down and the decision used to interpret an unrun callback are the same by construction.

Another option is to leave the starting value alone and add a "did the callback run" boolean, then branch on it after the await. That works, but it adds a second captured local and a second branch next to the switch. It also says the same thing less directly. Seeding the disposition keeps the existing pattern intact: a starting value that stands for "the callback didn't run", which the callback overwrites if it does. The switch stays exactly as it is, and the `Disabled` arm now has a natural way to be reached.

I also considered mapping "callback never ran with history on" to `RowFailed`, on the reasoning that no write was attempted. I am leaving that alone. The existing comment deliberately treats that situation as ambiguous. Whether a reference failure can leave partial state behind depends on the persistence layer, which I would still have to check. Changing it would widen the fix beyond the defect I can actually show.

There is one robustness case. The persistence layer might, in some version, still invoke the callback when history is off and leave the writer to decide. In that case the writer presumably returns `Disabled` or some other disposition, and the callback overwrites the seeded value as it does today. The outcome is then whatever the writer reports, which is correct. So seeding with `Disabled` does not depend on the callback being skipped. It only supplies the right answer when it is.

Another edge is a callback that starts but throws before assigning `disposition`. With history on, the value stays `AttemptedAmbiguous`, which is the honest answer, unchanged from today. With history off, reaching the callback at all would be unusual. Even then, the seeded `Disabled` matches the caller's stated intent not to keep history. In any case, an exception from the callback would most likely surface through the awaited persistence call rather than reach the switch.

Nothing else in the method needs to change. The callback body, the `BuildImageRow` arguments, the `CancellationToken.None` usage, the switch arms and the construction of `ItemFailureRowPersist` all stay as they are. `PersistFailedImageMarkerAsync` also stays as it is: it still logs, sanitizes, checks the shutdown gate and returns `Committed` with the row id, rearm selections and claim. The comment above the starting value has to be rewritten, because its current claim that an unrun callback always leaves the result ambiguous stops being true.

A test should pin down both branches. First, set `isHistoryEnabled` to false, use a reference persistence double that skips the callback when told history is off, force an image failure, and assert that the row outcome is `HistoryDisabled`, not `RowAmbiguous`. Second, keep history on with a double that also skips the callback, standing in for references failing first, and assert `RowAmbiguous`, so the conservative default is not lost. A third case, with history on and a writer returning `Committed`, confirms the normal path still yields `Committed`. It should also check that the persistence double received the same history flag the method classified with.

@@ -37,12 +37,18 @@
     private async Task<ItemFailureRowPersist> WriteFailedImageRowAsync(ImageGenJobRequest req,
         IReadOnlyList<ReferenceImageSelection> sanitizedReferences)
     {
-        // The write callback may never run (for example when history is off or references fail
-        // first), so the disposition starts as ambiguous rather than committed; only a callback
-        // that actually ran overwrites it.
-        var disposition = RowWriteDisposition.AttemptedAmbiguous;
+        // The history setting is read once: the same value decides whether the reference
+        // persistence attempts a row and how a callback that never ran is classified.
+        var historyEnabled = _settings.GetBool("isHistoryEnabled", true);
+        // The write callback may never run. With history off that is the expected outcome, so the
+        // disposition starts as disabled. With history on the callback can still be skipped (for
+        // example when references fail first), so the disposition starts as ambiguous rather than
+        // committed. Only a callback that actually ran overwrites either starting value.
+        var disposition = historyEnabled
+            ? RowWriteDisposition.AttemptedAmbiguous
+            : RowWriteDisposition.Disabled;
         var failedPersist = await _referencePersistence.PersistFailedAttemptWithRowAsync(
-            sanitizedReferences, _settings.GetBool("isHistoryEnabled", true), async referencePath =>
+            sanitizedReferences, historyEnabled, async referencePath =>
             {
                 var write = await _historyWriter.TryWriteWithDispositionAsync(BuildImageRow(req,
                     "[Image generation failed]", null, DateTime.UtcNow,
